When a scene script is wired up for the example or for tests, every GameObject field that gets filled in starts hidden. That suits panels, stars and padlocks that a level reveals later. But a scene file may just as well leave such an object active, and there is no way to ask for that today. A test then has to find the child and switch it on by hand. Callers should be able to name the GameObject fields whose objects start active. A misspelled or wrong name should fail loudly instead of being ignored. Existing calls must behave exactly as they do now.

Wire walks the public fields of a scene script. Each field that is still null and holds either a GameObject or a Component gets a fresh child object of the script's. The local `hidden` is true exactly when the field type is GameObject. It drives two things at once: whether the child is set inactive, and whether the child itself goes into the field or a component added to it. Because one flag serves both purposes, every GameObject field comes out inactive, with no exception. The doc comment says so outright: those objects "start hidden".

That matches the common case, which is why it is the default, but it is only a guess about what a scene file holds. A script whose Awake or Start expects one of its GameObject fields to be active, such as a container that is shown from the start, gets an inactive object from Wire. Tests that build a Level3 or a win object through Wire then have to reach into the result and call SetActive themselves. That repeats scene knowledge in every test.

I want to add a trailing `params string[] shown` to Wire. The names in it are GameObject fields whose child should start active. Because it is params, `Scenes.Wire(win)` and `Scenes.Wire(new GameObject("Level3").AddComponent<Level3>())` still compile unchanged. They also get an empty array and behave exactly as today. I split the single flag in two. `isObject` keeps choosing between storing the child and adding a component. `hidden` becomes `isObject` and the field name not found in `shown`, checked with Array.IndexOf. That needs `using System;`. The file uses neither Object nor Random unqualified, so the new import causes no ambiguity with UnityEngine. I considered a bool that shows all GameObject fields, but scripts mix panels that really should be hidden with ones that should not, so a per-field choice is the one that fits. A predicate over FieldInfo would be more general, but field names are what a scene author thinks in, and they read well at the call site.

A name that matches nothing would otherwise be silently ignored, and the object would stay hidden. That is the very surprise this option is meant to remove. So before filling anything, I look up each name with GetField on the script's type. If it is missing, or it is not a GameObject field, I throw an ArgumentException naming the type and the field, with "shown" as the parameter name. Naming a component field is rejected as well, because shown has no effect there: component children are already active. The check runs before any child is created, so a bad call leaves the script untouched. An explicit null array is treated as empty, so `Wire(x, null)` keeps today's behaviour. A field that is already set and named in shown passes the check and is left alone. Wire never touches set fields, and that stays so.

Two examples. For a script with one null GameObject field called `panel`, `Wire(script)` makes a child "panel" with activeSelf false, both today and afterwards. `Wire(script, "panel")` is impossible today. Afterwards it makes the same child under the script's transform with activeSelf true, stored in the field as before. `Wire(script, "pannel")` throws ArgumentException instead of quietly producing a hidden panel.

The doc comment has to change along with the code. It currently states flatly that GameObject-field objects start hidden. I extend it to mention the exception and document the parameter and the exception. Build does not need to pass any names. The level button and Level1 are wired as before, and nothing there calls for an active child.

A test should pin down four things. The default call still yields inactive GameObject children. A named GameObject field yields an active child. An unknown name, or the name of a component field, throws before any child exists. Component fields stay active whether or not shown is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,19 +47,33 @@
     /// <summary>
     /// Gives each unset public GameObject or component field of a scene script an object of its
     /// own, a child of the script's; those set into a GameObject field (panels, stars, padlocks)
-    /// start hidden.
+    /// start hidden, unless the field is named in <paramref name="shown"/>, as a scene file may
+    /// also leave such an object active.
     /// </summary>
-    public static T Wire<T>(T script) where T : Component
+    /// <param name="script">The scene script whose unset fields are filled.</param>
+    /// <param name="shown">Names of GameObject fields whose objects start active.</param>
+    /// <exception cref="ArgumentException">A name in shown is no public GameObject field of the script.</exception>
+    public static T Wire<T>(T script, params string[] shown) where T : Component
     {
+        shown = shown ?? new string[0];
+        foreach (string name in shown)
+        {
+            FieldInfo named = script.GetType().GetField(name);
+            if (named == null || named.FieldType != typeof(GameObject))
+            {
+                throw new ArgumentException(script.GetType().Name + " has no public GameObject field " + name, "shown");
+            }
+        }
         foreach (FieldInfo field in script.GetType().GetFields())
         {
-            bool hidden = field.FieldType == typeof(GameObject);
-            if (field.GetValue(script) == null && (hidden || typeof(Component).IsAssignableFrom(field.FieldType)))
+            bool isObject = field.FieldType == typeof(GameObject);
+            bool hidden = isObject && Array.IndexOf(shown, field.Name) < 0;
+            if (field.GetValue(script) == null && (isObject || typeof(Component).IsAssignableFrom(field.FieldType)))
             {
                 GameObject child = new GameObject(field.Name);
                 child.transform.SetParent(script.transform, false);
                 child.SetActive(!hidden);
-                field.SetValue(script, hidden ? (object)child : child.AddComponent(field.FieldType));
+                field.SetValue(script, isObject ? (object)child : child.AddComponent(field.FieldType));
             }
         }
         return script;
